Some geometry and vertex helpers change their target before they have finished reading their input. CopyMatrix2dTransposed gives a wrong matrix when the result buffer is the source matrix itself: one off-diagonal value is lost. The two AddVertex overloads that take a color add the vertex before they look at the color, so a call that fails on a null color still leaves an extra, uncolored vertex in the array. Transposing in place should give the true transpose, and a colored add that fails on its color should leave the array as it was. Calls that work today must give the same results.

Three helpers share one flaw: they read part of their input after they have already changed something. In CopyMatrix2dTransposed the first action is aofp on __hidden_retval, and only then are the four doubles taken from theMatrix, each one stored straight into the result. In the two colored AddVertex overloads the vertex goes into the array first, and the three floats behind theColor are read afterwards. While the inputs are valid and separate from the target this works, which is why it is easy to miss.

The matrix case breaks when theMatrix and __hidden_retval are the same address. aofp then works on the source before anything has been saved from it. Even if aofp wrote nothing at all, the copy would still fail: the value at offset 8 is stored at offset 16 first, and the next statement reads offset 16 to fill offset 8, so the old value there is already gone. Nothing in the signature tells a caller that the two pointers have to differ.

Take a matrix holding 1, 2, 3, 4 at offsets 0, 8, 16 and 24. With a separate result buffer the present code gives 1, 3, 2, 4, which is correct. In place, leaving aofp's own writes aside, it gives 1, 2, 2, 4, and the 3 is lost. Whatever aofp does write there can only move the outcome further from the input. With all four doubles held in locals before aofp runs, both calls give 1, 3, 2, 4.

The vertex case is about what remains after a failure. If theColor is null, the read at offset 8 raises a NullReferenceException, but by then AddVertex(a, theVertex) has returned and the vertex is in the array. Suppose the array holds four vertices: the caller gets an exception and an array of five, the last without its color. A caller that catches the exception and tries again with a good color gets a sixth, and any indexes it worked out for later vertices are off by one. Reading the color first raises the same exception while the array still holds four.

I prefer reordering to the alternatives. For the matrix, I could compare the two pointers and swap the off-diagonal entries when they match, but that adds a second path and still gets partly overlapping buffers wrong. Four locals cover separate, identical and overlapping memory with one path. For the vertices, an explicit null check would add a new kind of failure for something that already fails by itself; the only fault is when it fails. Removing the vertex again after a failure would need more native calls and is harder to get right.

The aofp call stays, and stays ahead of the writes. I could argue that it is redundant, since all 32 bytes are overwritten afterwards, but whether it does anything else still has to be checked, and dropping it is not needed here. In the AddVertex overloads the vertex must still be added before bdqo, because bdqo needs the returned index. Only the color reads move, so a successful call makes the same native calls with the same values in the same order.

Some comments have to follow the code. The one in CopyMatrix2dTransposed says that aofp runs first, which stops being true once the source is read ahead of it, and the ones in the colored overloads open with the vertex being added. I also want the rule in the header comment, because the order of these statements looks arbitrary unless the reason is written down, and a later tidy-up could easily undo it.

A test should transpose 1, 2, 3, 4 once into a separate buffer and once onto itself, expect 1, 3, 2, 4 both times, and check that the separate source is untouched. For each colored overload it should pass a null color, expect the NullReferenceException, and confirm that the vertex count has not moved. A normal colored add should also be pinned, with the returned index and the stored color checked, to show that the successful path is the same as before.

@@ -7,7 +7,8 @@
  * and wrap it through DownCast, and the _ToCPP overloads go back through the wrapper's Transient
  * pointer, with null mapping to null both ways. The remaining helpers take vectors, matrices,
  * colors and vertex data apart by offset and forward them to native calls on a primitive array, or
- * compare colors and materials.
+ * compare colors and materials. Helpers that read one object and then write or extend another read
+ * all of their input before the first change.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -1087,13 +1088,19 @@
 
   internal static unsafe gp_Mat2d* CopyMatrix2dTransposed(gp_Mat2d* theMatrix, gp_Mat2d* __hidden_retval)
   {
-    // aofp runs on the result first. After that, all four doubles of the 2x2 result are
-    // overwritten, so nothing aofp wrote to those 32 bytes survives.
+    // The result buffer may be the source matrix itself. Both aofp and the writes below change the
+    // result, so all four source doubles are copied out before either happens.
+    double m11 = *(double*)theMatrix;
+    double m12 = *(double*)((byte*)theMatrix + 8);
+    double m21 = *(double*)((byte*)theMatrix + 16);
+    double m22 = *(double*)((byte*)theMatrix + 24);
+    // After aofp, all four doubles of the 2x2 result are overwritten, so nothing aofp wrote to
+    // those 32 bytes survives.
     aofp(__hidden_retval);
-    *(double*)((byte*)__hidden_retval + 16) = *(double*)((byte*)theMatrix + 8);
-    *(double*)((byte*)__hidden_retval + 8) = *(double*)((byte*)theMatrix + 16);
-    *(double*)__hidden_retval = *(double*)theMatrix;
-    *(double*)((byte*)__hidden_retval + 24) = *(double*)((byte*)theMatrix + 24);
+    *(double*)__hidden_retval = m11;
+    *(double*)((byte*)__hidden_retval + 8) = m21;
+    *(double*)((byte*)__hidden_retval + 16) = m12;
+    *(double*)((byte*)__hidden_retval + 24) = m22;
     // The two off-diagonal entries at offsets 8 and 16 are exchanged, while the diagonal at
     // offsets 0 and 24 is copied as is. The caller's result buffer is returned so the call can be
     // chained.
@@ -1170,14 +1177,15 @@
 
   internal static unsafe int AddVertex(Graphic3d_ArrayOfPrimitives* a, gp_Pnt* theVertex, Quantity_Color* theColor)
   {
-    // The vertex is added first so its index is known. The color is then set on that index, making
-    // this one vertex addition plus one color write.
-    int index = AddVertex(a, theVertex);
-    // Quantity_Color is read as three floats, red at 0, green at 4 and blue at 8. They are widened
-    // to double for bdqo, which is exact.
+    // Quantity_Color is read as three floats, red at 0, green at 4 and blue at 8. This happens
+    // before the vertex is added, so a color that cannot be read leaves the array unchanged.
     float blue = *(float*)((byte*)theColor + 8);
     float green = *(float*)((byte*)theColor + 4);
     float red = *(float*)theColor;
+    // The vertex is added next so its index is known. The color is then set on that index, making
+    // this one vertex addition plus one color write. The floats are widened to double for bdqo,
+    // which is exact.
+    int index = AddVertex(a, theVertex);
     bdqo(a, index, (double)red, (double)green, (double)blue);
     return index;
   }
@@ -1197,12 +1205,13 @@
 
   internal static unsafe int AddVertex(Graphic3d_ArrayOfPrimitives* a, gp_Pnt* theVertex, gp_Dir* theNormal, Quantity_Color* theColor)
   {
-    // Reuses the point-plus-normal overload, then colors the returned index in the same way as the
-    // point-plus-color overload.
-    int index = AddVertex(a, theVertex, theNormal);
+    // The color is read before the vertex is added, as in the point-plus-color overload, so a
+    // color that cannot be read leaves the array unchanged.
     float blue = *(float*)((byte*)theColor + 8);
     float green = *(float*)((byte*)theColor + 4);
     float red = *(float*)theColor;
+    // Reuses the point-plus-normal overload, then colors the returned index.
+    int index = AddVertex(a, theVertex, theNormal);
     bdqo(a, index, (double)red, (double)green, (double)blue);
     return index;
   }
